The edit base form tracks a current row and a row count, and subclasses supply `GetItem` and `ShowTexts`. Nothing in the base form actually moves between rows, though. Every editing form has to do its own first, previous, next and last stepping, and it is easy to step past either end and ask `ShowTexts` for a row that does not exist. The base form should offer record navigation that:

- stays within the rows that exist,
- does nothing harmful when there are no rows,
- shows the row it lands on,
- tells interested code that the position changed,
- gives access to the current item and whether stepping further is possible.

The class keeps two protected fields, `iNowPoint_base` and `itemCount_base`. Those are plainly meant to be the current row and the number of rows. It also declares virtual hooks that work per row: `GetItem(int i)` returns the record at an index and `ShowTexts(int icurrow)` displays a row. The defaults return null and do nothing. What the class lacks is anything that ties these together. No member changes `iNowPoint_base`, checks it against `itemCount_base`, or calls `ShowTexts` when the position moves. Each derived form therefore has to write the same stepping code by hand.

Hand-written stepping is easy to get wrong, and the base gives no protection. With `itemCount_base` at 5 and `iNowPoint_base` at 4, a subclass that does `iNowPoint_base++` and then calls `ShowTexts(iNowPoint_base)` asks for row 5, which does not exist. A list-backed `GetItem` would then fail. With no rows at all, any show call is meaningless. These checks belong in one place, because the base form already owns both fields.

I want one central method that moves to a given index. The four usual movements should be thin wrappers over it:

- first is index 0,
- previous is the current index minus one,
- next is the current index plus one,
- last is the count minus one.

The central method does the following:

- It returns false without touching anything when `itemCount_base` is zero or less.
- Otherwise it clamps the index into the range from 0 to `itemCount_base - 1` and stores it in `iNowPoint_base`.
- It calls `ShowTexts` with that index.
- It raises a notification and returns true.

Clamping rather than refusing keeps the end buttons forgiving. Pressing next on the last row simply shows the last row again instead of failing.

I considered having the moves refuse at the edges and return false. That would make "next at the end" and "no rows" look the same to a caller. Instead I keep false for the genuinely empty case and add two read-only checks, `CanMovePrevious` and `CanMoveNext`. A subclass can use them to enable or disable its buttons. `CanMovePrevious` is true only when there are rows and the position is above 0. `CanMoveNext` is true when the position is below `itemCount_base - 1`, which is false for an empty set because the position is never below -1 in normal use.

The designer-made buttons and the scroll bar are probably wired up elsewhere, so I do not hook them here. Attaching handlers in the constructor could fire a move twice. Instead the base raises a public `PositionChanged` event through a protected virtual `OnPositionChanged`. A subclass can override it or subscribe to it to refresh a label, the scroll bar or the button states. That is the usual WinForms pattern and it leaves the existing control wiring alone.

For reading the current record I add a protected `CurrentItem` property:

- It returns null when `iNowPoint_base` is negative or not below `itemCount_base`.
- Otherwise it returns `GetItem(iNowPoint_base)`.

The base default of `GetItem` already returns null, so an untouched form still gets null. The difference is that a subclass's `GetItem` is never called with an out-of-range index through this route.

After a fresh query the count may shrink below the old position, so I also add `ReloadAll`. It calls `Biz_QueryAll` and then moves to the existing `iNowPoint_base`. The clamp pulls the position back inside the new range and the current row is shown again. If the query leaves the count at zero, the move is a no-op that returns false, and the stale position stays untouched. `CurrentItem` still reports null in that state because its range check fails.

Nothing existing changes behaviour:

- `Biz_QueryAll`, `Delete`, `GetItem`, `SaveAll` and `ShowTexts` keep their defaults and signatures.
- The new members are additions, and only the event is public.

The header comment needs a sentence about the navigation the base now provides. The `ShowTexts` summary should say that the navigation calls it with an index already inside the rows, so subclass authors know what range to expect. A subclass that already declares members with these names would hide them, which compiles with a warning. It is probably worth checking derived forms for that.

Two worked examples show the behaviour. With `itemCount_base` 5 and `iNowPoint_base` 4, moving next calls `MoveTo(5)`. The clamp makes that 4, `ShowTexts(4)` runs, the event fires and the result is true. `CanMoveNext` is false because 4 is not below 4. With `itemCount_base` 0, moving first returns false, `ShowTexts` is not called and no event fires.

A test should pin down:

- clamping at both ends, including a negative index going to 0,
- the false result and silence for an empty set,
- exactly one `ShowTexts` call and one event per successful move,
- `CurrentItem` returning null outside the range,
- `ReloadAll` pulling a position of 7 back to 2 when the reloaded count is 3.

@@ -2,7 +2,8 @@
  * Base form for editing records, built on FrmBaseFrame with buttons, search boxes and edit panels
  * set up by the designer. Subclasses supply the data work by overriding the virtual hooks; the
  * defaults do nothing, report success or return null, so a form that overrides none of them still
- * runs.
+ * runs. The base also provides record navigation over iNowPoint_base and itemCount_base that keeps
+ * the position inside the rows, shows the row it lands on and raises PositionChanged.
  */
 namespace Frame
 {
@@ -41,6 +42,8 @@
         private string sQuery = "";
         protected string str_Tag = "";
 
+        public event EventHandler PositionChanged;
+
         public FrmEditBase()
         {
             this.InitializeComponent();
@@ -53,6 +56,15 @@
 
         protected virtual void Biz_QueryAll()
         {
+        }
+
+        /// <summary>
+        /// Runs Biz_QueryAll and then shows the current row again, pulled back inside the new row count.
+        /// </summary>
+        protected void ReloadAll()
+        {
+            this.Biz_QueryAll();
+            this.MoveTo(this.iNowPoint_base);
         }
 
         /// <summary>
@@ -72,6 +84,21 @@
         }
 
         /// <summary>
+        /// The item at the current position, or null when the position is outside the rows.
+        /// </summary>
+        protected object CurrentItem
+        {
+            get
+            {
+                if ((this.iNowPoint_base < 0) || (this.iNowPoint_base >= this.itemCount_base))
+                {
+                    return null;
+                }
+                return this.GetItem(this.iNowPoint_base);
+            }
+        }
+
+        /// <summary>
         /// status is ignored here; the default reports success with nothing saved.
         /// </summary>
         protected virtual bool SaveAll(string status)
@@ -80,10 +107,72 @@
         }
 
         /// <summary>
-        /// The default shows nothing for any row index.
+        /// The default shows nothing for any row index. Navigation calls it with an index inside the rows.
         /// </summary>
         protected virtual void ShowTexts(int icurrow)
         {
         }
+
+        protected bool CanMovePrevious
+        {
+            get { return (this.itemCount_base > 0) && (this.iNowPoint_base > 0); }
+        }
+
+        protected bool CanMoveNext
+        {
+            get { return this.iNowPoint_base < (this.itemCount_base - 1); }
+        }
+
+        /// <summary>
+        /// Moves to row i, clamped to the rows that exist, and shows it. Returns false when there are no rows.
+        /// </summary>
+        protected bool MoveTo(int i)
+        {
+            if (this.itemCount_base <= 0)
+            {
+                return false;
+            }
+            if (i < 0)
+            {
+                i = 0;
+            }
+            else if (i > (this.itemCount_base - 1))
+            {
+                i = this.itemCount_base - 1;
+            }
+            this.iNowPoint_base = i;
+            this.ShowTexts(i);
+            this.OnPositionChanged(EventArgs.Empty);
+            return true;
+        }
+
+        protected bool MoveFirst()
+        {
+            return this.MoveTo(0);
+        }
+
+        protected bool MovePrevious()
+        {
+            return this.MoveTo(this.iNowPoint_base - 1);
+        }
+
+        protected bool MoveNext()
+        {
+            return this.MoveTo(this.iNowPoint_base + 1);
+        }
+
+        protected bool MoveLast()
+        {
+            return this.MoveTo(this.itemCount_base - 1);
+        }
+
+        protected virtual void OnPositionChanged(EventArgs e)
+        {
+            EventHandler handler = this.PositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
